The skeleton tests only try the clockwise direction on a plain rectangle. The L shape with its inner corner, and the zero-angle case, are checked in one winding only. The square, where all four edges vanish at the same moment and the ridge shrinks to one apex, is never checked.

The Outline helper also accepts bad coordinate lists without complaint. An odd count quietly wraps around and takes a stray coordinate from the start. A list that already repeats its first corner produces a doubled vertex.

Wanted: edge-case tests for these shapes, and a helper that rejects malformed coordinate lists loudly.

The Outline helper walks the coordinate array in steps of two, from index 0 up to and including xy.Length. Each index goes through the modulo, so the first pair is appended again at the end and the polyline closes itself. This works for the even-length lists the tests pass today. Nothing enforces that, though.

With an odd list such as (0, 0, 6, 0, 6), the step at i = 4 reads xy[4] and xy[5 % 5], which is xy[0]. The corner silently becomes (6, 0) instead of failing. A list of two coordinates gives a two-point "polyline" that goes out and back, which no skeleton can stand on. A caller who habitually closes the list, writing (0, 0, 6, 0, 6, 2, 0, 2, 0, 0), gets the first corner twice in a row. The skeleton component then sees a zero-length edge, and any failure points at the component rather than at the test setup.

I want the helper to refuse all three mistakes with an ArgumentException naming xy. One check covers an odd length or fewer than six numbers, so at least three corners are required. A second check covers a last pair equal to the first pair. I am not adding tolerance for an explicitly closed list, for example by dropping the duplicate, because the closing is the helper's job. Accepting two spellings for the same outline would hide the mistake instead of pointing at it.

Every outline other tests build through this helper has an even count of at least eight numbers. None ends on its first corner; the longest ends at (0, 8) and starts at (0, 0). So they keep getting exactly the polylines they get now. A small fact pins the three rejections and also confirms that a proper rectangle still yields five points, the closing one included.

On the skeleton side, the rectangle theory shows that winding does not move the ridge of a convex outline. The L shape is where orientation really matters, because the inner corner at (3, 2) is reflex only with respect to the outline's interior. If the component mistook its side, that corner's bisector would run outward and the narrow arm would not close at height 1.

I turn the L fact into a theory over clockwise. The reversed outline is (0, 0), (0, 5), (3, 5), (3, 2), (6, 2), (6, 0). It is the same region, so the expectations should be unchanged for both windings: six roofs, and ridge points (1.5, 1.5, 1.5), (1.5, 3.5, 1.5), (2, 1, 1) and (5, 1, 1). Today only the first winding is exercised.

The square is a classic degenerate event. For a 2 × 2 square at π/4, all four wavefront edges shrink to nothing at height 1 together, so there is no ridge segment at all. Ridge rounds to six decimals and takes distinct points, so it should return exactly one point, (1, 1, 1). Meanwhile the component should still hand back four roofs, one per edge. An implementation that resolves the simultaneous collapse one edge at a time could leave near-duplicate apexes or a sliver face. The one-point ridge and the count of four catch that. I run this test in both windings as well.

The zero-angle test gives back the base, a five-point polyline, and one remark. I make it a theory too, feeding the clockwise rectangle (0, 0), (0, 2), (6, 2), (6, 0) in the second case. The flat shortcut probably never touches the wavefront code, but it is the path most likely to have its own orientation handling, such as a reversal that doubles a point or drops one. Asserting five points and a single remark for both windings covers that.

Taking the L test as an example, the counter-clockwise call keeps producing the four ridge points above, and the new clockwise call is expected to produce the same four. For the helper, Outline(0, 0, 6, 0, 6) currently returns a polyline through (0, 0), (6, 0) and (6, 0), which never comes back to (0, 0). Under the new lines it throws ArgumentException. Outline(0, 0, 6, 0, 6, 2, 0, 2) still returns five points.

@@ -9,6 +9,10 @@
 {
     internal static Polyline Outline(params double[] xy)
     {
+        if (xy.Length % 2 != 0 || xy.Length < 6)
+            throw new ArgumentException("An outline needs x, y pairs for at least three corners.", nameof(xy));
+        if (xy[0] == xy[xy.Length - 2] && xy[1] == xy[xy.Length - 1])
+            throw new ArgumentException("Give each corner once; the outline closes itself.", nameof(xy));
         var pl = new Polyline();
         for (int i = 0; i <= xy.Length; i += 2) pl.Add(xy[i % xy.Length], xy[(i + 1) % xy.Length], 0);
         return pl;
@@ -41,6 +45,18 @@
             Assert.Equal(new[] { input[i], input[i + 1] }.OrderBy(p => p.X + 10 * p.Y), ((Polyline)roofs[i]!).Take(2).OrderBy(p => p.X + 10 * p.Y));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StraightSkeleton_square_closes_to_a_single_apex(bool clockwise)
+    {
+        // All four edges vanish together, so the ridge has no length: one point at half the side.
+        var outline = clockwise ? Outline(0, 0, 0, 2, 2, 2, 2, 0) : Outline(0, 0, 2, 0, 2, 2, 0, 2);
+        var roofs = Skeleton(outline, Math.PI / 4);
+        Assert.Equal(4, roofs.Count);
+        Assert.Equal(new[] { new Point3d(1, 1, 1) }, Ridge(roofs));
+    }
+
     [Fact]
     public void StraightSkeleton_and_its_obsolete_twin_keep_the_angles_of_a_clockwise_outline_on_their_edges()
     {
@@ -55,24 +71,38 @@
         Assert.Equal(expected, Ridge(Gh.Items(c, 0)));
     }
 
-    [Fact]
-    public void StraightSkeleton_L_shape_closes_the_narrow_arm_then_the_wide_one()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StraightSkeleton_L_shape_closes_the_narrow_arm_then_the_wide_one(bool clockwise)
     {
         // The 2-wide arm's ridge ends at height 1 where the inner corner's bisector meets it; the
-        // 3-wide rest, a 1 x 3 rectangle by then, closes at height 1.5.
-        var roofs = Skeleton(Outline(0, 0, 6, 0, 6, 2, 3, 2, 3, 5, 0, 5), Math.PI / 4);
+        // 3-wide rest, a 1 x 3 rectangle by then, closes at height 1.5, whichever way the outline runs.
+        var outline = clockwise ? Outline(0, 0, 0, 5, 3, 5, 3, 2, 6, 2, 6, 0) : Outline(0, 0, 6, 0, 6, 2, 3, 2, 3, 5, 0, 5);
+        var roofs = Skeleton(outline, Math.PI / 4);
         Assert.Equal(6, roofs.Count);
         Assert.Equal(new[] { new Point3d(1.5, 1.5, 1.5), new Point3d(1.5, 3.5, 1.5), new Point3d(2, 1, 1), new Point3d(5, 1, 1) }, Ridge(roofs));
     }
 
-    [Fact]
-    public void StraightSkeleton_zero_angles_give_back_the_base()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StraightSkeleton_zero_angles_give_back_the_base(bool clockwise)
     {
         var c = new StraightSkeleton();
-        Gh.Set(c, 0, Outline(0, 0, 6, 0, 6, 2, 0, 2));
+        Gh.Set(c, 0, clockwise ? Outline(0, 0, 0, 2, 6, 2, 6, 0) : Outline(0, 0, 6, 0, 6, 2, 0, 2));
         Gh.Set(c, 1, 0.0);
         Gh.Solve(c);
         Assert.Equal(5, Assert.IsType<Polyline>(Assert.Single(Gh.Items(c, 0))).Count);
         Assert.Single(Gh.Messages(c, GH_RuntimeMessageLevel.Remark));
     }
+
+    [Fact]
+    public void Outline_rejects_odd_short_or_already_closed_coordinate_lists()
+    {
+        Assert.Throws<ArgumentException>(() => Outline(0, 0, 6, 0, 6));
+        Assert.Throws<ArgumentException>(() => Outline(0, 0, 6, 0));
+        Assert.Throws<ArgumentException>(() => Outline(0, 0, 6, 0, 6, 2, 0, 2, 0, 0));
+        Assert.Equal(5, Outline(0, 0, 6, 0, 6, 2, 0, 2).Count);
+    }
 }
